Section event arguments written to a log or viewed in the debugger show only their type name, so a problem section can't be identified. Their text form should give the section's title, file position, header and handler-settable values on one line, with the section data as a size only.

The event arguments expose their state only through properties such as FramePosition, and the class ends there without a text form of its own. Anything that turns an instance into text, be it a trace call, a string concatenation or a debugger window, therefore gets the inherited result, which is the full type name. That is the same for every section, so it doesn't say which part of a Las file was being processed.

I want the object to describe itself by overriding ToString. The alternative is to have each handler assemble its own message, but the parser, reader and validator all work with these arguments, and separate messages would drift apart. Nor do I want to write to a log from here: the object carries data and shouldn't decide when something gets logged. SectionData can probably run to many lines, so I report its character count and not its content. I format with the invariant culture so that logs from different machines read alike, which needs the System.Globalization import.

Take a section titled WELL with header line ~WELL, five characters of data, position 120, and nothing set by a handler. Today its text is just the type name. With the override it reads: Section 'WELL' at position 120: header '~WELL', 5 data characters, index mapping False, definition '', 0 channels, index type Empty, cancel False. The parser also raises events with an empty data string, and those report 0 data characters. Null data reports 0 as well, because a diagnostic must not throw, and a null title, header or definition name comes out as empty quotes.

DefinitionSectionName, ChannelCount, IndexValueType and Cancel are read at the moment of the call, so the same instance can give different text before and after a handler runs. That is useful when tracing what a handler decided. The only visible change for callers is the ToString result; I should still check that nothing relies on the old type name, which seems unlikely. A test should pin down the example above, null data, and the text after Cancel is set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velroren.Petrel.Log.Basics;
 
 namespace Velroren.Petrel.Log.IO.Las
@@ -112,5 +113,22 @@
 		{
 			get { return m_FramePosition; }
 		}
+
+		/// <summary>
+		/// One-line description of the section for logs and the debugger. The section data is given by
+		/// its length only. Values set by handlers are reported as they stand at the time of the call.
+		/// </summary>
+		/// <returns>Description of the section and the current state of the event.</returns>
+		public override String ToString()
+		{
+			// A diagnostic text must not throw, so missing data counts as empty.
+			Int32 dataLength = (m_SectionData == null) ? 0 : m_SectionData.Length;
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"Section '{0}' at position {1}: header '{2}', {3} data characters, index mapping {4}, " +
+				"definition '{5}', {6} channels, index type {7}, cancel {8}",
+				m_SectionTitle, m_FramePosition, m_SectionHeaderLine, dataLength, m_IndexMappingOn,
+				DefinitionSectionName, ChannelCount, IndexValueType, Cancel);
+		}
 	}
 }
